Switching language only updates the controls in the collection passed in and their direct children. Anything nested deeper keeps the old language: a button on a panel inside a tab page, or a group box inside a split container. Menu, tool strip and status strip entries are not controls, so their captions are never translated at all, including drop-down sub-items. The result is a half-translated window after every language change. Both the text-only switch and the full default-culture setup should reach every nested control and every strip item, at any depth.

Today ChangeLanguage and SetDefaultCulture share the same shape. They build a ComponentResourceManager for Form1, loop over the given collection, handle each control, then loop once over that control's Controls and handle each child. Nothing recurses further. The header comment and the comment inside ChangeLanguage both admit this limit. A third level is simply never visited.

There is a second, quieter gap. A MenuStrip, ToolStrip or StatusStrip is a Control, so it is reached if it sits at the top two levels. Its entries, though, live in the Items collection as ToolStripItem objects, not in Controls. Menu entries nest again through DropDownItems. So even when the strip itself is visited, the loop only looks up "<stripName>.Text" and never touches the items. The captions the user reads most, such as the File or Help menus, stay in the startup language.

Two examples show the gap. Take a tabControl1 at the top of the form, holding tabPage1, which holds panel1, which holds btnSend. Today ChangeLanguage updates tabControl1 and tabPage1, and panel1 and btnSend keep their texts. With the change, all four get their "<Name>.Text" resource if one exists. Now take menuStrip1 with fileToolStripMenuItem and, under it, exitToolStripMenuItem. Today only the key "menuStrip1.Text" is consulted. With the change, "fileToolStripMenuItem.Text" and "exitToolStripMenuItem.Text" are looked up and applied as well.

The fix is to replace the fixed two-level loops with a recursive walk. The walk handles a control first, then, if the control is a ToolStrip, handles its Items. Then it recurses into each child in Controls. Items get their own recursive helper that descends through ToolStripDropDownItem.DropDownItems. ToolStrip covers MenuStrip, StatusStrip and ContextMenuStrip through inheritance, and ToolStripDropDownItem covers menu items, drop-down buttons and split buttons. One cast at each level therefore reaches everything the designer can put in a strip.

I considered a single generic walker that takes a delegate for "what to do per node", since both public methods differ only in that step. But the per-node work differs in type. One step takes a Control and the other a ToolStripItem, and the two passes want different calls: a guarded GetString for text only, and ApplyResources for the full set. A delegate pair would muddy code that currently reads very plainly. Two small pairs of recursive helpers, one pair per mode, keep the existing style, where each public method is a short loop over the top-level collection.

For the text-only path, controls still go through ApplyResourceTextOnly, so its rule stays as is: a missing "<Name>.Text" resource leaves the text untouched rather than blanking it. Items cannot use that method because it takes a Control, so the item helper repeats the same guard inline. It reads the string once, assigns only when it is non-null, and keeps the no-blanking behaviour for menu entries too. For the full path, ComponentResourceManager.ApplyResources accepts any object, so items get the same call as controls. Their stored properties, such as Text, ToolTipText or Size, are applied exactly as the designer would apply them.

Order matters a little. Keeping parent-before-children matches the present loops, where c is handled before c1. For SetDefaultCulture, a container's size and location are therefore applied before its children are laid out from resources. That is the same order the designer-generated code uses.

Edge cases follow. A ToolStripControlHost wraps a real control, but that control is not in the strip's Controls in the usual sense, and it is rarely named in resources. I leave it to the item path, which looks up its name like any other item. Separators have names and usually no Text resource, so the guarded text lookup skips them. Under ApplyResources they receive whatever the designer stored, which is what the designer does too. A ContextMenuStrip attached to a control is a component, not a child control, so the walk does not reach it unless it appears in a Controls collection. That stays as today, and it is probably the next thing to consider separately. Recursion depth is bounded by the UI nesting, which is shallow.

The callers' contract does not change. Both public methods keep their signatures and still set the same culture properties. The only difference a caller notices is that more controls and items pick up translated values, which is the point. The comments describing the two-level limit become false, so I rewrite both: the file header and the one inside ChangeLanguage. No new import is needed, because ToolStrip, ToolStripItem, ToolStripItemCollection and ToolStripDropDownItem all live in System.Windows.Forms, which is already imported.

A test should pin down the two examples above. It should build a form-like container with a button three levels deep and a menu strip with a nested sub-item, back them with a resource set holding Text entries for those names, and call ChangeLanguage. It should then assert that both the deep button and the sub-item carry the translated text, and that an item with no resource keeps its original text. A second case should call SetDefaultCulture and check that a deep control receives a non-Text resourced property, such as Size.

@@ -2,8 +2,9 @@
  * Maps language display names to culture codes and applies localised strings from Form1's
  * resources to a control collection. SetLanguage passes the result of GetCultureString to
  * ChangeLanguage, which sets only the UI culture and copies only Text values. SetDefaultCulture
- * sets the formatting culture as well and applies every resourced property. Both walk just two
- * levels: the given controls and their direct children.
+ * sets the formatting culture as well and applies every resourced property. Both walk the whole
+ * tree: the given controls, their children at any depth, and the items of any menu, tool or
+ * status strip among them together with their drop-down sub-items.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -87,15 +88,11 @@
             System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
 
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Form1));
-            // Controls deeper than one level below the collection are not updated: a button inside
-            // a panel inside a tab page keeps its text.
+            // Nested containers are followed to any depth, so a button inside a panel inside a
+            // tab page is updated too, as are menu and strip items and their sub-items.
             foreach (Control c in controls)
             {
-                ApplyResourceTextOnly(resources, c, ci);
-                foreach (Control c1 in c.Controls)
-                {
-                    ApplyResourceTextOnly(resources, c1, ci);
-                }
+                ApplyResourceTextRecursive(resources, c, ci);
             }
         }
 
@@ -105,6 +102,32 @@
             // instead of blanking it.
             if (resources.GetString(c.Name + ".Text", culture) != null)
                 c.Text = resources.GetString(c.Name + ".Text", culture);
+        }
+
+        private static void ApplyResourceTextRecursive(ComponentResourceManager resources, Control c, CultureInfo culture)
+        {
+            ApplyResourceTextOnly(resources, c, culture);
+            ToolStrip strip = c as ToolStrip;
+            if (strip != null)
+                ApplyItemTextRecursive(resources, strip.Items, culture);
+            foreach (Control child in c.Controls)
+            {
+                ApplyResourceTextRecursive(resources, child, culture);
+            }
+        }
+
+        private static void ApplyItemTextRecursive(ComponentResourceManager resources, ToolStripItemCollection items, CultureInfo culture)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // Same rule as for controls: a missing "<Name>.Text" keeps the current text.
+                string text = resources.GetString(item.Name + ".Text", culture);
+                if (text != null)
+                    item.Text = text;
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null)
+                    ApplyItemTextRecursive(resources, dropDown.DropDownItems, culture);
+            }
         }
 
         public static void SetDefaultCulture(Control.ControlCollection controls, string lang)
@@ -118,11 +141,30 @@
             {
                 // ApplyResources sets every property stored for the control, such as size and
                 // location as well as Text.
-                resources.ApplyResources(c, c.Name, ci);
-                foreach (Control c1 in c.Controls)
-                {
-                    resources.ApplyResources(c1, c1.Name, ci);
-                }
+                ApplyResourcesRecursive(resources, c, ci);
+            }
+        }
+
+        private static void ApplyResourcesRecursive(ComponentResourceManager resources, Control c, CultureInfo culture)
+        {
+            resources.ApplyResources(c, c.Name, culture);
+            ToolStrip strip = c as ToolStrip;
+            if (strip != null)
+                ApplyItemResourcesRecursive(resources, strip.Items, culture);
+            foreach (Control child in c.Controls)
+            {
+                ApplyResourcesRecursive(resources, child, culture);
+            }
+        }
+
+        private static void ApplyItemResourcesRecursive(ComponentResourceManager resources, ToolStripItemCollection items, CultureInfo culture)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                resources.ApplyResources(item, item.Name, culture);
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null)
+                    ApplyItemResourcesRecursive(resources, dropDown.DropDownItems, culture);
             }
         }
     }
